When an instantiator has a zero on only one axis of its scale, such as (1,0,1), the generated prefab is flattened on that axis. This leaves an invisible instance with degenerate colliders. A zero axis on either side should keep the prefab's own value for that axis, the same way a fully zero scale is already ignored.

GenerateObject multiplies the prefab's localScale by the instantiator's localScale, axis by axis. It guards this only with a whole-vector test: it skips the multiplication if either scale is Vector3.zero, and then the instance keeps the prefab's scale from Instantiate. The intent is clearly that a zero scale means "no scaling requested". That intent is lost as soon as just one axis is zero. With a prefab of (2,1,1) and an instantiator of (1,0,1), neither vector equals zero, so the result is (2,0,1). The instance is flat, nothing renders on it, and its colliders are degenerate. This happens both for the runtime instance and for the preview built by Refresh, because both go through GenerateObject.

I want to extend the existing rule to each axis rather than invent a new one. A small static helper combines one axis of the prefab with the same axis of the instantiator. If either value is zero, it returns the prefab's value; otherwise it returns the product. I keep the outer whole-vector check. Unity's Vector3 inequality is approximate, so a nearly zero vector keeps behaving exactly as it does now. I could also have refused to generate or clamped zero axes to one, but clamping would ignore a prefab that is deliberately authored with a zero axis, and refusing would change what callers get back.

Under the new lines, the example above gives (2,1,1) instead of (2,0,1). A prefab of (0,1,1) under an instantiator of (1,3,1) gives (0,3,1), the same as today, because the prefab's own zero is kept. Ordinary cases are unchanged, since nonzero axes still multiply: (2,1,1) under (1,3,1) still gives (2,3,1). Negative values are not zero, so mirrored instances still multiply as before.

The comment above the scale block describes whole-vector zero handling only, so it needs rewording to state the per-axis rule. A test should build an instantiator with one zero axis and check that the generated instance has the prefab's value on that axis and products on the others. It should also check that a fully zero instantiator scale still yields the prefab's own scale.

@@ -85,10 +85,14 @@
         {
             tr = Instantiate(prefab, transform.position, transform.rotation);
             // Scales multiply per axis: a prefab of (2,1,1) under an instantiator of (1,3,1) gives
-            // (2,3,1). If either scale equals zero, the instance keeps the prefab's own scale.
+            // (2,3,1). If either scale equals zero, the instance keeps the prefab's own scale, and an
+            // axis that is zero on either side keeps the prefab's value for that axis, so an
+            // instantiator of (1,0,1) gives (2,1,1) rather than a flattened instance.
             if (prefab.transform.localScale != Vector3.zero && transform.localScale != Vector3.zero)
             {
-                tr.transform.localScale = new Vector3(prefab.transform.localScale.x * transform.localScale.x, prefab.transform.localScale.y * transform.localScale.y, prefab.transform.localScale.z * transform.localScale.z);
+                Vector3 prefabScale = prefab.transform.localScale;
+                Vector3 ownScale = transform.localScale;
+                tr.transform.localScale = new Vector3(CombineScaleAxis(prefabScale.x, ownScale.x), CombineScaleAxis(prefabScale.y, ownScale.y), CombineScaleAxis(prefabScale.z, ownScale.z));
             }
             if (!isEditor)
             {
@@ -124,6 +128,14 @@
         return null;
     }
 
+    static float CombineScaleAxis(float prefabAxis, float instantiatorAxis)
+    {
+        // A zero on either side means no scaling for this axis, so the prefab's own value is kept.
+        if (prefabAxis == 0f || instantiatorAxis == 0f)
+            return prefabAxis;
+        return prefabAxis * instantiatorAxis;
+    }
+
     void CleanChildren()
     {
         // Children are collected first because destroying while indexing up to childCount would
